Smoothing treats every year as if it starts with no cost. When part of a year's budget is already taken by works that cannot move, the result looks even on paper but that year ends up overloaded.

Callers need to be able to state how much cost is already committed to a year, and have smoothing spread the groups so that the combined totals come out as even as possible. Negative or non-finite amounts should be refused. Commands with no committed cost in their range must give the same moves as today. Committed costs are working input: not saved, cloned or compared.

The job of Smooth is to even out yearly cost, but it only knows about the cost it hands out itself. The table it works from is filled with `new YearTotal(i, 0)` for every year from `SmoothingStartYear` to `SmoothingEndYear`, and the only thing that ever raises a total there is `currentGroup.TotalGroupCost`. A year that already carries a large fixed cost is indistinguishable from an empty one.

A small example shows the effect. Take the years 2020 to 2022 and groups costing 50, 30, 20 and 10, and suppose 2020 already has 60 of cost that cannot move. Today the first pass goes in calendar order, so 2020 takes the 50, 2021 the 30 and 2022 the 20, and then 2022 takes the 10. The command believes the totals are 50, 30 and 30. The real ones are 110, 30 and 30, and the largest group has landed on the year least able to take it.

The caller cannot repair this from outside. A fake group standing for the fixed cost would be dealt out like any other and could end up in any year. The missing piece is an input that belongs to a year rather than to a group, so I add `AddCommittedCost`, with `GetCommittedCost` to read an amount back and `ClearCommittedCosts` to start over.

Amounts for the same year accumulate. A caller probably walks over a set of fixed works and knows one cost at a time, so adding is more convenient than asking it to sum by year first. The comment on the method also says that works placed in a group must not be counted here, because their cost is added when the group is placed and would otherwise appear twice.

Seeding the table with the committed amounts is necessary but not enough. The current dealing works in passes, and in each pass every year takes one group while groups remain. With the seeded totals 60, 0 and 0, even if the first pass were sorted, 2021 would take 50, 2022 would take 30, and 2020 would still take the 20 simply because its turn had come. The final 10 would go to 2022, leaving 80, 50 and 40.

So when there is committed cost I place one group at a time on whichever year is lightest at that moment. In the same example the 50 goes to 2021 and the 30 to 2022. The 20 goes to 2022, which is at 30 against 50, and the 10 goes to 2021 because 2021 and 2022 are then tied at 50. The totals come out as 60, 60 and 50, and 2020 receives nothing, which is what a planner would expect.

It is tempting to use that rule everywhere and drop the passes. I decide against it, because it would change the moves that existing commands produce. Dealing by passes and always choosing the lightest year can disagree even from zero: with two years and groups of 50, 20 and 20 followed by 5, the passes give the second 20 to the second year and the 5 to the first, while the lightest-year rule gives the 5 to the second year as well. Nobody who leaves the new input alone should see a different plan.

The switch is therefore `hasCommittedCosts`, which becomes true only when a year inside the range has an amount above zero. If it is false, every table entry is zero as before and the new loop is skipped, so the pass dealing runs from the same starting point. If it is true, the new loop runs until no groups are left and the pass dealing has nothing to do. That also keeps the comment about the first pass correct, since the passes only ever deal groups when all totals begin at zero.

Ties need a definite answer. `FindLightestYear` starts from the first entry and moves on only for a strictly smaller total, and the table is still in calendar order on this path, so the earliest of several equally light years wins. I prefer a scan to sorting again for each group: it is simpler to read, and the outcome does not depend on how a sort orders equal totals. The scan never meets an empty table, because an empty range contains no committed cost and so never enters the new loop.

Both ways of dealing have to do the same things with a group: emit a `MoveWorksCommand` for each works item whose `OriginalYear` differs from the chosen year, add the group cost to the total, and take the group off the list. I move that into `PlaceNextGroup` so that the rule about works already in the right year stays in one place. The arguments to the command and the order of the steps are the same as in the present loop body.

Input checks matter more than usual here. A NaN total makes every comparison with it false, so a single bad amount could quietly distort the whole plan, and infinity is no more useful. A negative commitment would make a year look cheaper than empty. All three raise `ArgumentOutOfRangeException`. A year outside the range is accepted and ignored by Smooth, since the start and end years are settable and the caller may record costs before fixing the range.

Storage needs care because the command is more than a calculator. The cost modelling wizard creates it with a start and end year, and the command container clones it and compares it with `Equals`. A new public field could alter what gets written out, so the dictionary is private and marked `NonSerialized`. A deserialized command therefore has null there, which is why the field is created on first use and the readers treat null as no commitments.

For `Clone` I follow what already happens to the groups: the copy starts without them. Committed costs are input to a run in the same sense, and leaving them out of equality means comparisons keep their present meaning. Smooth does keep them, unlike the groups, because a commitment describes the year and is still true after one run. The header comment, the `Clone` comment and the summary on the year total class all have to say this, or they would mislead the next reader.

Tests should pin down the example above, both without commitments, where the totals the command works to are 50, 30 and 30, and with 60 committed to 2020, where no works may be moved into 2020. I would also check that a commitment outside the range gives exactly the moves of a command with none, that two amounts for one year add up, that negative, NaN and infinite amounts throw, and that a clone reports zero for a year committed on its source.

@@ -4,8 +4,9 @@
  * SmoothingGroup items through the list-style members and then call Smooth. Smooth sorts groups
  * and their works by cost, deals the groups out to the years with the lowest running totals first,
  * and emits a MoveWorksCommand for each works item whose year changes. Smooth empties the group
- * list as it runs. Clone, Equals and GetHashCode use only the year range and EssentialWorks, never
- * the groups.
+ * list as it runs. Callers can also record costs already committed to a year; Smooth counts them
+ * in that year's total and keeps them afterwards. Clone, Equals and GetHashCode use only the year
+ * range and EssentialWorks, never the groups or the committed costs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         [System.Xml.Serialization.XmlIgnore]
         private List<SmoothingGroup> list = new List<SmoothingGroup>();
 
+        /// <summary>
+        /// Cost already fixed in each year, filled through AddCommittedCost. Working input for
+        /// Smooth only, so it is never saved; null until the first cost is added and after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, double> committedCosts;
+
         #endregion
 
         #region CTORS
@@ -66,10 +75,25 @@
 
             // prepare table
             List<YearTotal> tableOfYearTotals = new List<YearTotal>();
-            // One zero total for each year from start to end inclusive; for example, 2020 to 2022
-            // gives three entries.
+            bool hasCommittedCosts = false;
+            // One total for each year from start to end inclusive; for example, 2020 to 2022 gives
+            // three entries. Each starts at the cost committed to that year, zero if there is none.
             for (int i = SmoothingStartYear; i <= SmoothingEndYear; i++)
-                tableOfYearTotals.Add(new YearTotal(i, 0));
+            {
+                double committedCost = GetCommittedCost(i);
+
+                if (committedCost > 0)
+                    hasCommittedCosts = true;
+
+                tableOfYearTotals.Add(new YearTotal(i, committedCost));
+            }
+
+            // Dealing in passes gives every year a group per pass, however heavy the year already
+            // is. With committed costs each group goes to the lightest year instead, so a heavily
+            // committed year can be left out altogether. This places every group, which leaves
+            // nothing for the passes below.
+            while (hasCommittedCosts && this.list.Count > 0)
+                PlaceNextGroup(FindLightestYear(tableOfYearTotals), MoveCommandList);
 
             // The first pass keeps calendar order because every total is still zero; each later
             // pass sorts ascending by total, so the lightest years receive the next groups.
@@ -86,18 +110,7 @@
                 // 30 and 2022 20; pass two sorts 2022 first, and it takes the 10 to reach 30.
                 foreach (YearTotal yearTotal in tableOfYearTotals)
                 {
-                    SmoothingGroup currentGroup = list[0];
-
-                    foreach (SmoothingWorks works in currentGroup.Works)
-                    {
-                        // Works already in the chosen year need no command.
-                        if (yearTotal.Year != works.OriginalYear)
-                            MoveCommandList.Add(new MoveWorksCommand(works.RatesDataCode, works.Filter, works.OriginalYear, works.OriginalYear, yearTotal.Year));
-                    }
-
-                    yearTotal.Total += currentGroup.TotalGroupCost;
-
-                    list.RemoveAt(0);
+                    PlaceNextGroup(yearTotal, MoveCommandList);
 
                     // Stops mid-pass once every group is placed, so the remaining years keep their
                     // totals.
@@ -109,6 +122,86 @@
             return MoveCommandList;
         }
 
+        /// <summary>
+        /// Places the head group in the given year: emits its move commands, adds its cost to the
+        /// year and takes it off the list.
+        /// </summary>
+        private void PlaceNextGroup(YearTotal yearTotal, List<MoveWorksCommand> moveCommands)
+        {
+            SmoothingGroup currentGroup = list[0];
+
+            foreach (SmoothingWorks works in currentGroup.Works)
+            {
+                // Works already in the chosen year need no command.
+                if (yearTotal.Year != works.OriginalYear)
+                    moveCommands.Add(new MoveWorksCommand(works.RatesDataCode, works.Filter, works.OriginalYear, works.OriginalYear, yearTotal.Year));
+            }
+
+            yearTotal.Total += currentGroup.TotalGroupCost;
+
+            list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest total; of equal entries the first one wins. The table
+        /// must not be empty.
+        /// </summary>
+        private static YearTotal FindLightestYear(List<YearTotal> yearTotals)
+        {
+            YearTotal lightest = yearTotals[0];
+
+            foreach (YearTotal yearTotal in yearTotals)
+            {
+                if (yearTotal.Total < lightest.Total)
+                    lightest = yearTotal;
+            }
+
+            return lightest;
+        }
+
+        #region COMMITTED COSTS
+
+        /// <summary>
+        /// Records cost that is already fixed in a year, so that Smooth counts it in that year's
+        /// total. Amounts for the same year add up. Do not include works that are also in a group,
+        /// or their cost is counted twice.
+        /// </summary>
+        /// <param name="year">Year the cost falls in; Smooth ignores years outside its range</param>
+        /// <param name="cost">Cost to add, zero or more</param>
+        public void AddCommittedCost(int year, double cost)
+        {
+            if (double.IsNaN(cost) || double.IsInfinity(cost) || cost < 0)
+                throw new ArgumentOutOfRangeException("cost", "Committed cost must be a finite number, zero or more.");
+
+            if (committedCosts == null)
+                committedCosts = new Dictionary<int, double>();
+
+            committedCosts[year] = GetCommittedCost(year) + cost;
+        }
+
+        /// <summary>
+        /// Returns the cost committed to a year, or zero if none has been recorded.
+        /// </summary>
+        public double GetCommittedCost(int year)
+        {
+            double cost;
+
+            if (committedCosts == null || !committedCosts.TryGetValue(year, out cost))
+                return 0;
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Forgets all committed costs; the groups are left alone.
+        /// </summary>
+        public void ClearCommittedCosts()
+        {
+            committedCosts = null;
+        }
+
+        #endregion
+
         #region ILIST IMPLEMENTATION
 
         public int IndexOf(SmoothingGroup item)
@@ -206,7 +299,7 @@
         #region HELPER CLASSES
 
         /// <summary>
-        /// Holds the total cost of groups for each year
+        /// Holds the running cost of a year: its committed cost plus the groups placed in it
         /// </summary>
         internal class YearTotal
         {
@@ -258,7 +351,7 @@
         public object Clone()
         {
             // Copies the year range, but the copy shares the same EssentialWorks list instance;
-            // its group list starts empty.
+            // its group list starts empty and it has no committed costs.
             return new CostSmoothingCommand() { SmoothingStartYear = SmoothingStartYear, SmoothingEndYear = SmoothingEndYear, EssentialWorks = EssentialWorks };
         }
 
